On the title screen, one tap on the Clear Data button wipes the saved high score and the chosen character at once, with no warning. A stray tap can erase progress. After the wipe, the screen keeps showing the old high score and the old character until the title is loaded again, so the player cannot tell whether anything happened.

Wanted behaviour:
- Clearing needs a second tap on the same button within a few seconds.
- The first tap gives a visible and audible sign that the clear is waiting for confirmation.
- Tapping elsewhere, or waiting too long, cancels the pending clear.
- Once data is cleared, the defaults and the display update right away.

Today the ClearData branch in `Update` does exactly one thing: `PlayerPrefs.DeleteAll()`. Its own comment admits the defaults only come back on the next `Start`, and the comment in `Start` says the same about the "kotaro" key. There are two weaknesses. It is irreversible on a single touch, on a screen where the other buttons are tapped all the time. It also leaves the screen stale: `HiScoreText` still reads the old value and the player sprite still shows the old character, although the saved data behind them is gone.

Take an example. Suppose "highScore" holds 250 and "Chara" holds "kotaro".

- **Today:** the title shows "250M". One tap on ClearData deletes every key, yet the text stays "250M". The `kotaro` flag, "Chara" and "highScore" are all missing until the scene is reloaded. The next visit then shows "0M".
- **Wanted:** the first tap deletes nothing. It tints the button and plays the button sound. A second tap within three seconds deletes the data and immediately shows "0M", with the sprite loaded from "Chara/kotaro1". A second tap after, say, 3.5 seconds is treated as a fresh first tap.

To make the refresh possible without copying code, I split what `Start` does into two pieces.

The first piece writes the defaults:
- it sets "kotaro" to 1;
- it sets "Chara" to "kotaro" if that key is missing;
- it sets "highScore" to 0 if that key is missing.

The second piece reads the saved data and shows it. It reads "Chara", loads the sprite, reads "highScore" and writes it into the text followed by "M".

`Start` calls both, and the confirmed clear calls both again right after `DeleteAll`. The on-screen result of `Start` stays the same. Before, when "highScore" was missing, `HiScore` kept its default 0. Now the key is written as 0 and then read back as 0, so the shown text is identical. I keep a reference to the `Text` in a field, so the refresh does not need another `GameObject.Find`.

For the confirmation I use a single float, `clearConfirmUntil`. A negative value means nothing is pending. Otherwise it holds the `Time.time` until which a second tap counts.

I considered a separate bool plus a timestamp, but one value is enough and leaves no way for the two to disagree. I also considered a coroutine that waits and then resets. Checking the deadline at the top of `Update` is simpler, and it fits a script that already does all its input work there. The window length is a named constant of 3 seconds, so it is easy to tune.

For the warning I tint the ClearData button's `SpriteRenderer` red and restore the colour it had at `Start`.

- I store the original colour rather than assuming white, because I do not know how the sprite is set up.
- I look the object up by its name, "ClearData", which the tap handling already relies on.
- It is probably a sprite, since taps are found through `Physics2D.OverlapPoint`. Still, I null-check both the object and the renderer, so a differently built button only loses the tint, not the confirmation.
I also play `audioBtn` on each ClearData tap, as the other menu buttons except Start do. That makes the first tap clearly acknowledged. It is a small audible change the task asks for.

Cancelling lives in one small routine that does nothing when no clear is pending. Otherwise it resets the deadline to -1 and restores the colour. It is called from three places:
- the timeout check at the top of `Update`;
- any tap that is not on ClearData, including taps that hit no collider at all;
- the confirmed clear itself, before `DeleteAll`, so the button never stays red.

The "any other tap" rule matters. Without it, a player could tap ClearData, then Start, come back within three seconds and have a single tap wipe the data. Scene loads would probably reset the field anyway, because the component is recreated, but the rule makes the intent explicit.

Order inside `Update` is deliberate. The timeout check runs before the tap is handled, so a tap arriving after the window has already lapsed finds `clearConfirmUntil` negative and arms a new confirmation instead of wiping. A tap inside the window finds it still positive and goes to the clearing branch. `Time.time` can be 0 on the first frame, but the armed value is then at least 3, so it can never be confused with the negative "not pending" value.

Scope stays as it is. `DeleteAll` still wipes every key, including the ad-unrelated ones other scenes may store, and I do not narrow it. The task is about confirmation and feedback, not about changing what a clear means. I do not add an explicit `PlayerPrefs.Save`, because the present code never saves explicitly and I do not want to change persistence timing. The `adViewId` handling, the full-screen ad calls and the other buttons stay untouched.

The comments need mending:
- the one in `Start` about the "kotaro" key coming back only on the next visit is no longer true;
- the ClearData comment saying defaults come back only on the next `Start` is also false now.

Both get rewritten to say that defaults are restored immediately after a confirmed clear. The Japanese section comment for the initial player moves with the default-writing code it labels.

Callers are unaffected. `CharaSelect` loads "Title" through `FadeManager`, and scene setup builds "Title", which still runs `Start` as before. No public member or name changes. The new fields and helpers are private.

A test should pin down four cases:
- one tap on ClearData leaves "highScore" and "Chara" intact and changes the button colour;
- two taps within three seconds leave "highScore" at 0, "Chara" at "kotaro" and "kotaro" at 1, with the text reading "0M" immediately;
- a second tap after the window re-arms without deleting anything;
- a tap on another button, or on empty space, between the two ClearData taps prevents the wipe and restores the button colour.

@@ -10,31 +10,31 @@
 	public AudioClip audioBtn;
 	public AudioClip audioJp;
 
+	private Text hiScoreText;
+	private SpriteRenderer clearButton;
+	private Color clearButtonColor;
+	// Time until which a second tap on ClearData wipes the data. Negative means no tap is pending.
+	private float clearConfirmUntil = -1f;
+	private const float ClearConfirmSeconds = 3f;
+
 	private static int adViewId;
 
 	void Start (){
-		// Written on every visit, so the "kotaro" key is back after ClearData once the title loads
-		// again.
-		PlayerPrefs.SetInt("kotaro" , 1);
 		Kotaro = GameObject.FindGameObjectWithTag("Player");
+		hiScoreText = GameObject.Find("HiScoreText").GetComponent<Text>();
 
-		//初期プレイヤー
-		if(!PlayerPrefs.HasKey ("Chara")) {
-			PlayerPrefs.SetString("Chara", "kotaro"); 
+		GameObject clearObj = GameObject.Find("ClearData");
+		if(clearObj != null) {
+			clearButton = clearObj.GetComponent<SpriteRenderer>();
+		}
+		if(clearButton != null) {
+			clearButtonColor = clearButton.color;
 		}
 
-		Character = PlayerPrefs.GetString("Chara");
-		Kotaro.GetComponent<SpriteRenderer>().sprite = Resources.Load <Sprite> ("Chara/" + Character + "1");
-
-		// On first run HiScore keeps its default 0 and shows as "0M".
-		if(!PlayerPrefs.HasKey ("highScore")) {
-			PlayerPrefs.SetInt("highScore", 0); 
-		}else{
-			HiScore = PlayerPrefs.GetInt("highScore");
-		}
-
-		Text point = GameObject.Find("HiScoreText").GetComponent<Text>();
-		point.text = HiScore + "M";
+		// Defaults are written on every visit and again right after a confirmed ClearData, so the
+		// "kotaro" key, the initial character and the high score are always present.
+		SetDefaults();
+		ShowSavedData();
 
 
 		// adViewId is static, so the banner is created once per app run and only shown again on
@@ -55,10 +55,18 @@
 	}
 
 	void Update () {
+		// An unconfirmed ClearData tap lapses after ClearConfirmSeconds.
+		if(clearConfirmUntil >= 0f && Time.time > clearConfirmUntil) {
+			CancelClearConfirm();
+		}
 
 		if(Input.GetMouseButtonDown(0)) {
 			Vector3 point = Camera.main.ScreenToWorldPoint( Input.mousePosition );
 			Collider2D collider2d = Physics2D.OverlapPoint( point );
+			// Tapping anywhere else withdraws a pending ClearData tap.
+			if( !collider2d || !"ClearData".Equals (collider2d.gameObject.name) ) {
+				CancelClearConfirm();
+			}
 			if( collider2d ) {
 				GameObject Gameobj = collider2d.transform.gameObject;
 
@@ -100,11 +108,54 @@
 
 				//データ消す
 				if("ClearData".Equals (Gameobj.name)){
-					// This wipes the high score and the chosen character. Defaults come back only
-					// on the next Start.
-					PlayerPrefs.DeleteAll();
+					GetComponent<AudioSource>().PlayOneShot(audioBtn);
+					if(clearConfirmUntil < 0f) {
+						// The first tap only arms the wipe and tints the button as a warning.
+						clearConfirmUntil = Time.time + ClearConfirmSeconds;
+						if(clearButton != null) {
+							clearButton.color = Color.red;
+						}
+					}else{
+						// A second tap within ClearConfirmSeconds wipes the high score and the chosen
+						// character, then puts the defaults back and refreshes the screen at once.
+						CancelClearConfirm();
+						PlayerPrefs.DeleteAll();
+						SetDefaults();
+						ShowSavedData();
+					}
 				}
 			}
+		}
+	}
+
+	void SetDefaults(){
+		PlayerPrefs.SetInt("kotaro" , 1);
+
+		//初期プレイヤー
+		if(!PlayerPrefs.HasKey ("Chara")) {
+			PlayerPrefs.SetString("Chara", "kotaro"); 
+		}
+
+		if(!PlayerPrefs.HasKey ("highScore")) {
+			PlayerPrefs.SetInt("highScore", 0); 
+		}
+	}
+
+	void ShowSavedData(){
+		Character = PlayerPrefs.GetString("Chara");
+		Kotaro.GetComponent<SpriteRenderer>().sprite = Resources.Load <Sprite> ("Chara/" + Character + "1");
+
+		HiScore = PlayerPrefs.GetInt("highScore");
+		hiScoreText.text = HiScore + "M";
+	}
+
+	void CancelClearConfirm(){
+		if(clearConfirmUntil < 0f) {
+			return;
+		}
+		clearConfirmUntil = -1f;
+		if(clearButton != null) {
+			clearButton.color = clearButtonColor;
 		}
 	}
 
